Every storage category block reads each weapon entry from the list several times while building slots, and it runs a check that can never be true. When `unique` is set it also performs a localization lookup whose result is thrown away. Building the storage list should skip this wasted work without changing what is shown.

`Build` runs once per category block each time the storage list is rebuilt, so its per-weapon loop and its header setup repeat often. In the loop, `weapons[i]` is indexed and dereferenced through `.Weapon` separately for the quantity check and the Bazooka check, then indexed again into `info`. After that comes `if (info.Weapon.quantity == 0) continue;`, which can never be true because any entry with `quantity < 1` has already been skipped. In the header, a `unique` block calls `AstroLordsLocalization.getValue("SHOP_UNIC_PATRONS_TITLE")` and assigns "title_purple". The bare block that follows, which has no `else`, then overwrites the icon name with "seporation_icon", and the next line overwrites `title` with `GetWeaponCategoryName`. So the first lookup, which is probably a string-keyed table search, is pure waste, and so are the `string.Empty` initialisations.

I fetch the entry once into `info` at the top of the loop and merge the two filters into a single condition. The unreachable zero check goes away. For the header, I compute only the values that actually reach `Name.text` and `AddUISlicedSprite`: the category name and "seporation_icon". Making `unique` really select the purple title and icon would change what players see, and that is outside this task. I keep the `unique` parameter so the signature stays compatible, and I add a comment saying that the header currently ignores it.

Order and results stay the same. `blockCount` still counts only entries with `quantity >= 1` that are not Bazookas. Slots are still placed with the same column and row arithmetic, and the zero-count early return still happens before any label is set. A test should check that slot positions, the Count text, the title and the icon name are the same as before, for both values of `unique`.

Take the list [rifle qty 2, Bazooka qty 1, mine qty 0] with `unique` true. Today this gives one slot at (-168, -90, -0.1), Count "(1)", the category name as title and a "seporation_icon" sprite, after two localization lookups. With the new lines the output is identical, and only one lookup is made. An empty or all-Bazooka list still sets `NeedToDelete` and returns without touching the labels.

@@ -55,19 +55,13 @@
         int blockCount = 0;
 
         for (int i = 0; i < weapons.Count; i++) {
-            if (weapons[i].Weapon.quantity < 1) {
-                continue;
-            }
-            if (weapons[i].Weapon.type == EntityType.Bazooka) {
+            ShopWeaponInfo info = weapons[i];
+            if (info.Weapon.quantity < 1 || info.Weapon.type == EntityType.Bazooka) {
                 continue;
             }
             // Counts only weapons that passed both filters. This number becomes the Count text,
             // for example (4) for four qualifying weapons.
             blockCount++;
-            ShopWeaponInfo info = weapons[i];
-            if (info.Weapon.quantity == 0) {
-                continue;
-            }
             StorageWeaponSlot slot = AddChild(WeaponSlot, new Vector3(SlotWidth * column + XOffset, -(SlotHeight * row) + YOffset, ZOffset)).GetComponent<StorageWeaponSlot>();
             // Each slot is linked to this block's draggable panel, so dragging a slot scrolls the
             // list.
@@ -87,17 +81,10 @@
         }
         Count.text = "(" + blockCount.ToString() + ")";
 
-        string title = string.Empty;
-        string titleIconName = string.Empty;
-
-        if (unique) {
-            title = AstroLordsLocalization.getValue("SHOP_UNIC_PATRONS_TITLE");
-            titleIconName = "title_purple";
-        }
-        {
-            titleIconName = "seporation_icon";
-        }
-        title = AstroLordsLocalization.GetWeaponCategoryName(waponCategory);
+        // Every block currently shows the category name and the separator icon, whether unique
+        // or not, so only that one name is looked up.
+        string title = AstroLordsLocalization.GetWeaponCategoryName(waponCategory);
+        string titleIconName = "seporation_icon";
         // The icon is added as a child of this block, at titleIconPosition to the left of the
         // title.
         NGUIToolsHelper.AddUISlicedSprite(titleIconName, titleIconScale, titleIconPosition, gameObject);
